When the raw chat client's connection drops or its read fails, a test waiting for a chat line still sits out the whole wait, then gets a bare null with the cause lost. Such waits should fail promptly and say why, distinguishing a silent server from a broken connection.

The reader thread in WaitFor has three ways to finish: a matching line, end of stream, or an exception that an empty catch swallows. Only the first leaves a trace, because RunUntil polls nothing but found. Once the stream has ended or the read has thrown, no match can arrive, yet the game keeps running until the limit of 10 expires and null goes back to the caller. Whatever the caller asserts then can only complain about a missing string, not about a lost connection.

I let the thread record why it stopped in a second local, ended, beside found, and make the wait finish on either. The assertion belongs inside WaitFor, since that is the only place that knows the reason, and a null result has no use in a method that promises the next line containing the text. Rethrowing from the thread is no option: an unhandled exception there would take down the test process. Failing at once also means no second WaitFor starts while an earlier reader may still be consuming lines from the same stream.

The quiet server needs care. ReceiveTimeout is 10000 ms and the wait's limit is 10, presumably seconds, so on a silent connection both expire at about the same moment and the reported cause would depend on which wins. Raising the receive timeout to 15000 lets the wait run out first, so silence is reported as silence. The blocked read is still bounded, and Dispose closes the connection anyway.

Take WaitFor("hello all", player) with the server closing the connection straight away: today ReadLine gives null, the thread exits, the full wait passes and the result is null. Afterwards the wait ends at the next poll and the test fails with no chat line with "hello all": the server closed the connection. If a line containing hello all does arrive, it is returned just as today. A check of this helper should pin down the closed connection and the silent one, as their messages must differ.

@@ -139,9 +139,10 @@
                 // CHAT_SERVER holds "host:port", split at the colon.
                 var hp = Environment.GetEnvironmentVariable("CHAT_SERVER").Split(':');
                 tcp.Connect(hp[0], int.Parse(hp[1]));
-                // A blocked read gives up after 10000 ms instead of hanging the reader thread
-                // forever.
-                tcp.ReceiveTimeout = 10000;
+                // A blocked read gives up after 15000 ms instead of hanging the reader thread
+                // forever. That is longer than WaitFor waits, so a silent server is not taken for
+                // a failed read.
+                tcp.ReceiveTimeout = 15000;
                 r = new StreamReader(tcp.GetStream(), Encoding.UTF8);
                 // UTF8Encoding(false) writes no byte-order mark, so the first JSON line starts
                 // with its brace. AutoFlush sends each line at once.
@@ -157,15 +158,20 @@
             public string WaitFor(string text, Host.Player player)
             {
                 var lines = new System.Collections.Concurrent.BlockingCollection<string>();
-                string found = null;
+                string found = null, ended = null;
                 // Lines without the text are read and dropped, so a later WaitFor never sees them.
-                // The thread stops at the first match, at end of stream, or when a read error or
-                // timeout is swallowed.
-                var t = new System.Threading.Thread(() => { try { string l; while ((l = r.ReadLine()) != null) { if (l.Contains(text)) { found = l; return; } } } catch { } });
+                // The thread stops at the first match, or at end of stream or a read error; then
+                // ended says why no match can come any more.
+                var t = new System.Threading.Thread(() =>
+                {
+                    try { string l; while ((l = r.ReadLine()) != null) { if (l.Contains(text)) { found = l; return; } } ended = "the server closed the connection"; }
+                    catch (Exception e) { ended = "the read failed: " + e.Message; }
+                });
                 t.Start();
-                // The game keeps running frames while waiting, so the client can still send. If
-                // nothing matches in time, found stays null and null is returned.
-                GameFixture.RunUntil(player, () => found != null, 10);
+                // The game keeps running frames while waiting, so the client can still send. The
+                // wait is cut short once no match can come, and a missing line fails the test here.
+                GameFixture.RunUntil(player, () => found != null || ended != null, 10);
+                Assert.True(found != null, "no chat line with \"" + text + "\": " + (ended ?? "none came in time"));
                 return found;
             }
             public void Dispose() => tcp.Close();
